Copying from the table view is handled by one long Execute method that mixes capturing the selection, serializing it, choosing the text form, filling the clipboard and flagging the refresh. Its order is hard to follow, and the CSV configuration is prepared even when a single cell is copied and never uses it. Restructure the copy action so that each step reads on its own, formatting is set up only when it is needed, and redundant code goes. What lands on the clipboard, the refresh flag and everything callers use must stay as they are.

Execute in CmdActionCopyView does five jobs in a single body. It captures the selected cells into a CellBlock, serializes that block under a private format name, works out a text form, stores the text under two common formats, and hands the data object to ClipboardHelper before setting RefreshClipboard. Nothing here is wrong in its results. The trouble is that the steps share one scope, so a reader has to carry view, cellSelection, ciSource, defaultFormat, dataObject, strBlob and strData through the whole method to see which of them matter where.

The clearest symptom is defaultFormat. It is resolved near the top, before the data object exists and before any cell is captured, yet its only reader is the ToText call in the else branch much further down. When CellCount is 1, the text comes from GetValue(0, 0) and the configuration is never looked at. The distance between the two places hides that, and the comment on DefaultFormat even records the waste by saying a configuration is created on each Execute.

Two smaller pieces are pure ceremony. The constructor only assigns null to DefaultFormat, an auto-property of an interface type that already starts as null. CanExecute tests a boolean, returns true, and otherwise returns false, which is just the negated IsEmpty call written out over several lines. Both belong to the same tidying, since they make a small class look busier than it is.

I split the work along the seams the code already has. CaptureSelection takes the view and the selection and returns the shaped block. GetClipboardText takes the block and returns its text. AddTextFormats takes the data object and the text and stores the text when there is any. Execute then reads as a short sequence: check, capture, store the private form, add the text forms, write to the clipboard, raise the flag, return null.

One alternative is to leave Execute whole and only move the defaultFormat line into the else branch. That cures the needless configuration but leaves the mixture of jobs. Another is to push these steps into CellBlockExtensions or ClipboardManager, but that spreads a local tidy-up over types other code probably relies on. Private helpers in this class are enough. CaptureSelection and AddTextFormats can be static because they touch no instance state, while GetClipboardText has to be an instance method because it reads DefaultFormat.

Inside GetClipboardText the strData local that both branches assign is no longer needed. The single-cell branch returns straight away, and the remaining path resolves DefaultFormat and calls ToText. I keep the local name defaultFormat, so the existing comment about two or more cells being formatted through it stays accurate. The comment on the DefaultFormat property does become false, so it has to say that the default is created only for copies that do not hold exactly one cell.

Take a selection of one cell whose value is a,b. Today a default CSV configuration is built first if DefaultFormat is null, then CellCount is 1, strData becomes a,b with no quoting, and that string goes under UnicodeText and CommaSeparatedValue. Afterwards GetClipboardText returns a,b from the same GetValue(0, 0) call and never reaches the configuration, and AddTextFormats stores the same string under the same two formats with the same autoconvert argument of true.

Now take two cells holding x and y with DefaultFormat left null. Today the configuration comes from CreateDefault_CopyCSV and ToText formats the block with it. Afterwards the count is not 1, so the early return is skipped, the same factory supplies the configuration, and ToText receives the same block and an equivalent configuration. A caller who sets DefaultFormat still has that object used, because the null-coalescing expression is unchanged and only its position moves.

The boundary cases need to survive too. A block with a count other than 1, including a count of zero should the shape ever produce one, still goes to ToText exactly as the else branch does now. A single empty cell gives null or empty text, so neither text format is added, but the private form has already been stored and the data object is still written. An empty selection still returns null before anything is captured, leaving both the clipboard and RefreshClipboard alone.

The order of effects matters slightly. The private form is still set before the text forms, and the flag is still raised only after SetDataObjectSafe returns, so an exception on the way leaves it unset as it does today. The one shift is that the default configuration is now created after the block is captured and serialized, and not at all for one cell. I expect that factory merely builds an object with no side effects, so the shift should not be noticeable, though that is worth a quick check in ConfigurationExtensions.

The public surface has to hold because other code leans on it. CmdActionCutView derives from this class and calls base.Execute, and the table editor model creates the action with an object initializer and calls the static CanExecute. Dropping the explicit constructor is compatible, since a non-abstract class with no declared constructor gets a public parameterless one. The helpers are private, so the derived class neither sees them nor can collide with them. The comment about other applications being unable to resolve the private format is still useful, so it moves next to the call that adds the text, in plainer wording.

A test should pin the outputs rather than the new structure. For one cell, the text formats hold the raw value; for several cells, they hold what ToText gives for the configured format; for an empty value, only the private format is present. CanExecute should be true for a non-empty selection and false for an empty one, and Execute should return null in every case, with RefreshClipboard set only when something was copied. Those checks would pass against the present code as well, which is what I want from a refactoring like this.

@@ -23,14 +23,9 @@
 {
     public class CmdActionCopyView : CmdActionBase
     {
-        public CmdActionCopyView()
-        {
-            this.DefaultFormat = null;
-        }
-
         /// <summary>
         /// Format used for the multi-cell text form; when left null, a default CSV copy
-        /// configuration is created on each Execute.
+        /// configuration is created for each copy that does not hold exactly one cell.
         /// </summary>
         public IConfiguration DefaultFormat { get; set; }
 
@@ -39,52 +34,14 @@
             if (!CanExecute(context, objParams))
                 return null;
 
-            View view = context.Document.DataView;
-            CellSelection cellSelection = context.Presenter.Selection;
-
-            CellIteratorSource ciSource = new CellIteratorSource(view, cellSelection.Bounds);
-
-            IConfiguration defaultFormat = DefaultFormat ?? ConfigurationExtensions.CreateDefault_CopyCSV();
+            CellBlock cellBlock = CaptureSelection(context.Document.DataView, context.Presenter.Selection);
 
             DataObject dataObject = new DataObject();
+            dataObject.SetData("TextStoreEditable.CellBlock", ClipboardManager.SaveCellBlock(cellBlock));
 
-            //Copy Cells.
-            CellBlock cellBlock = new CellBlock();
-            CellBlockExtensions.Capture(cellBlock, view, ciSource);
-            // The capture walks the rectangular bounds, so the selection's shape is applied
-            // afterwards to match the cells actually selected.
-            cellBlock.UpdateShape(cellSelection.Shape);
-
-            string strBlob = ClipboardManager.SaveCellBlock(cellBlock);
-
-            dataObject.SetData("TextStoreEditable.CellBlock", strBlob);
-
-            //This can be attempted to be paste in another application
-            // e.g. MS Office and it treats it as a String as the objectType cannot be resolved. 
-            // We need to provide another common format.
-            string strData;
-
-            // One cell is copied as its raw value, so pasting it elsewhere gives no delimiters or
-            // quoting; two or more cells are formatted through defaultFormat.
-            if (cellBlock.CellCount == 1)
-            {
-                //Single Cell so just punt it as the textual data
-                strData = cellBlock.GetValue(0, 0);
-
-            }
-            else
-            {
-                //Copy formated Cells
-                strData = CellBlockExtensions.ToText(cellBlock, defaultFormat);
-            }
-
-            // When the text is null or empty, only the private cell-block format goes onto the
-            // clipboard.
-            if (!String.IsNullOrEmpty(strData))
-            {
-                dataObject.SetData(DataFormats.UnicodeText, strData, true);
-                dataObject.SetData(DataFormats.CommaSeparatedValue, strData, true);
-            }
+            // Other applications (e.g. MS Office) cannot resolve the private format, so the data
+            // is offered in common text formats as well.
+            AddTextFormats(dataObject, GetClipboardText(cellBlock));
 
             ClipboardHelper.SetDataObjectSafe(dataObject, true);
 
@@ -94,12 +51,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Captures the selected cells of the view into a block that has the selection's shape.
+        /// </summary>
+        private static CellBlock CaptureSelection(View view, CellSelection cellSelection)
+        {
+            CellIteratorSource ciSource = new CellIteratorSource(view, cellSelection.Bounds);
+
+            CellBlock cellBlock = new CellBlock();
+            CellBlockExtensions.Capture(cellBlock, view, ciSource);
+            // The capture walks the rectangular bounds, so the selection's shape is applied
+            // afterwards to match the cells actually selected.
+            cellBlock.UpdateShape(cellSelection.Shape);
+
+            return cellBlock;
+        }
+
+        /// <summary>
+        /// Returns the text form of the block that is offered to other applications.
+        /// </summary>
+        private string GetClipboardText(CellBlock cellBlock)
+        {
+            // One cell is copied as its raw value, so pasting it elsewhere gives no delimiters or
+            // quoting; two or more cells are formatted through defaultFormat.
+            if (cellBlock.CellCount == 1)
+            {
+                //Single Cell so just punt it as the textual data
+                return cellBlock.GetValue(0, 0);
+            }
+
+            //Copy formated Cells
+            IConfiguration defaultFormat = DefaultFormat ?? ConfigurationExtensions.CreateDefault_CopyCSV();
+
+            return CellBlockExtensions.ToText(cellBlock, defaultFormat);
+        }
+
+        /// <summary>
+        /// Adds the text to the data object under the formats that other applications read.
+        /// </summary>
+        private static void AddTextFormats(DataObject dataObject, string strData)
+        {
+            // When the text is null or empty, only the private cell-block format goes onto the
+            // clipboard.
+            if (!String.IsNullOrEmpty(strData))
+            {
+                dataObject.SetData(DataFormats.UnicodeText, strData, true);
+                dataObject.SetData(DataFormats.CommaSeparatedValue, strData, true);
+            }
+        }
+
         public static bool CanExecute(ActionContext context, object objParams)
         {
-            if (!context.Presenter.Selection.IsEmpty())
-                return true;
-
-            return false;
+            return !context.Presenter.Selection.IsEmpty();
         }
     }
 }
